All of the player's control setup in the main world sits in one long method: movement, camera, ladder, raft, footsteps, skins and pets. Locals fetched at the top are used far below, so it is hard to see what a section depends on, or to change one without reading the rest. Trigger boxes and pet prefabs are also set up by hand each time, in slightly different ways.

Break the setup up so that each concern stands alone and the repeated setup is written once. The resulting scene must stay exactly the same, including creation order.

Control() is a single body that sets up a whole list of unrelated things one after another: movement, camera, ladder, raft, footsteps, skins, pets and finally the pet prefabs. Only a blank line and a comment mark where one concern ends and the next begins. The comments are good section titles, but the language enforces nothing about them, so any section can lean on any local declared above it.

That already happens. The top of the method fetches cpm, pi and model, and model is then used for the oar at the end of the raft section and again for the MeshRenderer at the start of the skins section. Someone working on the skins has to scroll past the camera, the ladder and the raft to learn that model is pi.graphicModel. The reverse is worse: someone tidying the movement section sees a local that movement does not need and cannot tell who does.

The second awkwardness is repetition. The camera zone and the raft both fetch their BoxCollider into a local, set size and set isTrigger to true, under two different names, zone and raftTrigger. The two pets are registered with the same pair of components, NavMeshAgent and CAIPet, yet the wolf goes through a local while the fox is nested inside the RegisterResource call. They read as if there were a difference between them, and there is none.

I want each section to become its own method, with Control() reduced to the list of steps. The existing comments already say where the cuts belong, so each one moves up to sit above the method it describes. The names share the prefix Control, as in ControlCamera or ControlRaft, for two reasons: they group together, and since WorldScene is a partial class, plain names such as Camera or Raft would be more likely to clash with a type or with a member declared in another part. The prefixed names are probably free, and the compiler settles that at once.

Another way would be to keep the shared locals in Control() and pass them down, giving the raft step a model parameter and the skins step both pi and model. That keeps the single read of graphicModel, but it also keeps the top of the method responsible for what the lower sections need. Turning model into a field would be worse, since a value needed during setup would then live as long as the scene object. I prefer that each step reads what it needs from gm.

The cost of that choice is that graphicModel is read when the raft and skins steps run, instead of once at the beginning. The result differs only if something replaces the model in between. Nothing in the lines I am touching assigns it, and a component that swaps the player's model while waking up would be surprising, but ZPlayerInteraction and the components added along the way are worth a quick check for that.

Order is the part I must not disturb. Children of the canvas and of the world object are created as the code runs, and sibling order probably decides what draws on top in the UI. Components may also wake as they are added. So the steps are called in exactly the order the sections have now, and no statement moves from one section to another. The comment in Control() says that the order is deliberate, so that nobody later sorts the calls alphabetically.

For the trigger boxes, a small static helper takes the object and the size. With the camera zone as input, the present lines fetch the collider, set its size to (6, 4, 6) and turn isTrigger on; TriggerBox(cameraZone, new Vector3(6f, 4f, 6f)) does the same three things in the same order. The raft passes (8, 2, 6) and likewise ends up as a trigger of that size. The Rigidbody line stays just before it, so gravity is still switched off before the box is sized.

For the pets, the helper takes the prefab's name and the resource path. Today the wolf is built by Engine.Prefab("White wolf", ...) and registered under "Items/World/Whitewolf"; PetPrefab("White wolf", "Items/World/Whitewolf") makes the same two calls with the same arguments. The fox gives "Tricky fox" under "Items/World/Trickyfox", still after the wolf. The strings stay written out in full. Deriving the path from the name would mean dropping a space, which is a rule the item data may not keep for the next pet, and a wrong path would probably surface only when someone spawns it.

I leave the footstep entries and the skin setup as they are inside their new methods. The two surface entries are already one line each, and wrapping them would only hide the field names. The raft keeps its buttons and the oar in the same step, because all of it serves using the raft, and the comment above the method now says so. The pet prefabs get a step apart from the pets window, since registering resources has nothing to do with the container or the call button.

Nothing changes for the rest of the program. The scene is built through WorldScene.Load and LoadIsland, and Control() keeps its partial signature, so the existing call still binds to it. The public fields such as ladder, raft and cameraZone are still assigned by the same statements, only inside the new methods. The new methods are all private, and the two helpers are static because they touch only their arguments.

The mistake most likely here is a local left behind in the wrong method, and the compiler catches that: pi and model must be declared again in the skins step, and the oar line has to go through gm.playerInteraction. What it cannot catch is a step that is defined but never called. That would leave a scene without, say, a ladder, and with no error at build time. So I check the list in Control() against the methods one by one: movement, camera, ladder, raft, footsteps, skins, pets, pet prefabs.

A test should therefore load the world and pin down one result from each step rather than the structure. Useful ones are that the camera zone's collider is a trigger of size (6, 4, 6) and the raft's a trigger of size (8, 2, 6), that the ladder's pointTo is the LadderTop transform, that the oar hangs under the player's model and starts inactive, that footsteps hold an entry for surface 2, and that both pet paths resolve to prefabs carrying a CAIPet. Comparing the order of the canvas children before and after the change would cover the one property that the split could quietly break.

@@ -14,11 +14,22 @@
 
 		partial void Control()
 		{
+			// One step a concern, each reading what it needs from gm; keep the order, the objects are made in it.
+			ControlMovement();
+			ControlCamera();
+			ControlLadder();
+			ControlRaft();
+			ControlFootsteps();
+			ControlSkins();
+			ControlPets();
+			ControlPetPrefabs();
+		}
+
+		// Movement: speeds, shadow, cursors and the move-style button's sprites; the clicks on world objects.
+		void ControlMovement()
+		{
 			CanvasPlayerManager cpm = canvas.GetComponent<CanvasPlayerManager>();
 			ZPlayerInteraction pi = gm.playerInteraction;
-			GameObject model = pi.graphicModel;
-
-			// Movement: speeds, shadow, cursors and the move-style button's sprites.
 			pi.croachSpeed = 2f;
 			pi.walkSpeed = 4f;
 			pi.runSpeed = 8f;
@@ -34,8 +45,11 @@
 			// The inventory and map windows stop the player when they open.
 			gm.playerInventory.uiInventoryCraft.AddComponent<CLockPlayerInteraction>();
 			gm.uiMap.AddComponent<CLockPlayerInteraction>();
+		}
 
-			// Camera: looks down at 45° from the diagonal; higher inside a camera zone, lower when the stats ask.
+		// Camera: looks down at 45° from the diagonal; higher inside a camera zone, lower when the stats ask.
+		void ControlCamera()
+		{
 			GameObject cam = gm.playerCamera.gameObject;
 			cam.transform.rotation = Quaternion.Euler(45f, 45f, 0f);
 			gm.smoothCamera.shiftNormal = new Vector3(-10f, 14f, -10f);
@@ -43,25 +57,27 @@
 			gm.smoothCamera.shiftLow = new Vector3(-7f, 10f, -7f);
 			cameraZone = Child(worldObject, "CameraZone", typeof(BoxCollider), typeof(CPlayerCameraLevelZone));
 			cameraZone.transform.position = new Vector3(56f, 0f, 64f);
-			BoxCollider zone = cameraZone.GetComponent<BoxCollider>();
-			zone.size = new Vector3(6f, 4f, 6f);
-			zone.isTrigger = true;
+			TriggerBox(cameraZone, new Vector3(6f, 4f, 6f));
+		}
 
-			// A ladder on the Clickable layer; its other end is LadderTop.
+		// A ladder on the Clickable layer; its other end is LadderTop.
+		void ControlLadder()
+		{
 			ladder = Child(worldObject, "Ladder", typeof(BoxCollider), typeof(CLadderTeleport));
 			ladder.layer = LayerMask.NameToLayer("Clickable");
 			ladder.transform.position = new Vector3(70f, 0f, 70f);
 			GameObject top = Child(worldObject, "LadderTop");
 			top.transform.position = new Vector3(70f, 4f, 73f);
 			ladder.GetComponent<CLadderTeleport>().pointTo = top.transform;
+		}
 
-			// The raft, in the sea off the east shore; its trigger reaches the sand.
+		// The raft, in the sea off the east shore; its trigger reaches the sand. With its use and leave buttons and the oar.
+		void ControlRaft()
+		{
 			raft = Child(worldObject, "Raft", typeof(Rigidbody), typeof(BoxCollider), typeof(CRaftBase));
 			raft.transform.position = new Vector3(90f, 0f, 64f);
 			raft.GetComponent<Rigidbody>().useGravity = false;
-			BoxCollider raftTrigger = raft.GetComponent<BoxCollider>();
-			raftTrigger.size = new Vector3(8f, 2f, 6f);
-			raftTrigger.isTrigger = true;
+			TriggerBox(raft, new Vector3(8f, 2f, 6f));
 			CRaftBase rb = raft.GetComponent<CRaftBase>();
 			rb.useCommand = "Use";
 			rb.shiftButtonsPos = new Vector3(0f, 2f, 0f);
@@ -74,18 +90,26 @@
 			gm.useReporterButton = use.GetComponent<CClickReporter>();
 			gm.uiRaftLeaveButton = Button(canvas, "LeaveRaft", gm.LeaveRaft);
 			gm.uiRaftLeaveButton.SetActive(false);
-			gm.playerInventory.veslo = Child(model, "Oar");
+			gm.playerInventory.veslo = Child(gm.playerInteraction.graphicModel, "Oar");
 			gm.playerInventory.veslo.SetActive(false);
+		}
 
-			// Footsteps: one step event a surface type of the world's map; dust while running on sand.
+		// Footsteps: one step event a surface type of the world's map; dust while running on sand.
+		void ControlFootsteps()
+		{
 			ZPlayerFootsteps steps = player.AddComponent<ZPlayerFootsteps>();
 			GameObject dust = Child(player, "Dust", typeof(ParticleSystem));
 			dust.SetActive(false);
 			steps.surfaceSounds.Add(new ZPlayerFootstepsStructure { surface = 1f, FMODEvent_footstep_sound = "event:/Footsteps/Sand", particles = dust });
 			steps.surfaceSounds.Add(new ZPlayerFootstepsStructure { surface = 2f, FMODEvent_footstep_sound = "event:/Footsteps/Grass" });
+		}
 
-			// Skins: three textures for the player's mesh, put on from the pref at start, chosen with the arrows of the
-			// clothes window and kept with Save.
+		// Skins: three textures for the player's mesh, put on from the pref at start, chosen with the arrows of the
+		// clothes window and kept with Save.
+		void ControlSkins()
+		{
+			ZPlayerInteraction pi = gm.playerInteraction;
+			GameObject model = pi.graphicModel;
 			MeshRenderer mesh = model.GetComponent<MeshRenderer>();
 			mesh.sharedMaterials = new[] { new Material { name = "PlayerSkin" } };
 			CPlayerSkinSelector sel = gm.playerSkinSelector = model.AddComponent<CPlayerSkinSelector>();
@@ -99,9 +123,12 @@
 			sel.uiButtonLeftSelect = Button(skins, "Left", sel.PrevSkin);
 			sel.uiButtonRightSelect = Button(skins, "Right", sel.NextSkin);
 			Button(skins, "Save", sel.SaveSelectedPlayerSkin);
+		}
 
-			// Pets: the bought pets' container, shown in the pets window with a spawn button; the pet-call UI shows while a pet is out,
-			// and "CallPet" (or its button) brings the pet back.
+		// Pets: the bought pets' container, shown in the pets window with a spawn button; the pet-call UI shows while a pet is out,
+		// and "CallPet" (or its button) brings the pet back.
+		void ControlPets()
+		{
 			if (string.IsNullOrEmpty(gm.playerInventory.FMODEvent_whistle))
 				gm.playerInventory.FMODEvent_whistle = "event:/Player/Whistle";
 			GameObject pets = Root("PetSystem", typeof(PetSystem));
@@ -116,10 +143,28 @@
 			ZPlayerPet petCall = call.AddComponent<ZPlayerPet>();
 			petCall.petSystem = petSystem;
 			petCall.playerInventory = gm.playerInventory;
-			// The white wolf (item 601) and the tricky fox (602) come out as pets that follow their call, not as pickups.
-			GameObject wolf = Engine.Prefab("White wolf", typeof(NavMeshAgent), typeof(CAIPet));
-			Engine.RegisterResource("Items/World/Whitewolf", wolf);
-			Engine.RegisterResource("Items/World/Trickyfox", Engine.Prefab("Tricky fox", typeof(NavMeshAgent), typeof(CAIPet)));
+		}
+
+		// The white wolf (item 601) and the tricky fox (602) come out as pets that follow their call, not as pickups.
+		void ControlPetPrefabs()
+		{
+			PetPrefab("White wolf", "Items/World/Whitewolf");
+			PetPrefab("Tricky fox", "Items/World/Trickyfox");
+		}
+
+		// A prefab that walks and follows the call, registered under the path its item is loaded by.
+		static void PetPrefab(string name, string path)
+		{
+			GameObject pet = Engine.Prefab(name, typeof(NavMeshAgent), typeof(CAIPet));
+			Engine.RegisterResource(path, pet);
+		}
+
+		// Makes the object's box collider a trigger of the given size.
+		static void TriggerBox(GameObject target, Vector3 size)
+		{
+			BoxCollider box = target.GetComponent<BoxCollider>();
+			box.size = size;
+			box.isTrigger = true;
 		}
 	}
 }
